A gacha unit whose master data gives only one of its two motions is shown with no motion at all. The clip it does have never plays, and the model never turns on display, even with rotation switched on. A unit with neither motion stands still in the same way. Each available motion should play in its own phase, and every unit should turn once it has arrived, as long as rotation is allowed. Without a footwork motion, the model should rest in a steady pose rather than run on the spot. Units with both motions must look as they do now.

The fault begins where the character is built. Clips are attached only when charaMotionResId_ and charaMotionMoveResId_ are both non-zero. If either is 0, the whole block is skipped: no Animation is stored, no clip is added, nothing is played, and iStepMotion_ is not set to Ftwk. One absent motion therefore discards the other, which was requested and is ready to use.

The second half of the fault is in the two actions. FootworkStart calls changeMotionFtwk and MoveStart calls changeMotionMove only when modelAnimation_ is not null. Those two functions also write iStepMotion_, so skipping them loses the state along with the clip. The comment on eStepMotion says the spin in update runs only while the value is Ftwk, so a unit that never reaches that value never turns.

Take a unit where charaMotionResId_ is 7 and charaMotionMoveResId_ is 0. Under the present lines the combined condition is false, modelAnimation_ stays null, and both actions pass over their motion change. The model still gets its position, since setModelPos sits outside the guard, but it arrives as an unanimated figure and stays at one angle. With the new condition, the footwork clip is attached and played at build time. MoveStart records Move and leaves that clip running, then FootworkStart restarts it and records Ftwk, so the turn begins.

Now swap the values: charaMotionResId_ is 0 and charaMotionMoveResId_ is 8. Today the result is the same frozen figure. Afterwards, the run clip is attached and is the one played at build time, MoveStart crossfades to it, and FootworkStart finds no footwork clip. At that point the model goes to the first frame of the run, its animation stops, and iStepMotion_ becomes Ftwk.

This matters to the confirm screen in particular. objectGachaConfirmRare creates the model from a unit id and attribute, sets its position, and switches rotation on and off through setRotationFlag. For a unit missing a motion, switching rotation on currently has no visible effect, and nothing tells the caller why. None of those calls needs to change: the constructor, setPosition and setRotationFlag keep their signatures.

My first thought is simply to loosen the build condition from "and" to "or". That is not enough. The change functions crossfade to a name and then index modelAnimation_ with that same name to reset its time. If the named clip was never attached, the indexer has no state to return, and setting time on it would fail. So the decision has to be made per clip in both places, at build time and on each switch.

The resource ids are the natural test for whether a clip exists. The build block already uses them that way, and the same ids decide which AddClip calls run, so the switch functions cannot disagree with what was attached. Looking the name up in the Animation component would also work for a valid name, but the name itself may be empty or null when a motion is missing, and I would rather not pass that to Unity.

I also considered letting either clip stand in for the other in both directions. Footwork during the run-in is acceptable: the phase is short and the clip is already playing, so leaving it alone is enough. The reverse is worse, because a looping run would go on indefinitely while the model turns on the spot. Holding a fixed pose is a more honest fallback for a motion that does not exist.

Stopping alone would leave the model in whatever stride it had reached on arrival, and that depends on frame timing. So I enable the run state, give it full weight, set its time to 0, call Sample, and then Stop. Enabling it explicitly matters when setFootworkAction is called again while the model is already resting, since the earlier Stop has disabled the state and Sample would otherwise have nothing to apply.

The null check on modelAnimation_ cannot simply disappear with the guards around the calls. A unit with neither motion has no Animation stored, and there may be a case where an id is set but no character was built. I move the check into the code that touches the component, so the two actions can always report their phase. The clip work is then optional, while the iStepMotion_ assignment is not.

That has one consequence beyond the single-motion case: a unit with no motions at all now turns once it arrives. I think this is right, because turning is a transform change and does not depend on a clip. Its face offset is left alone, because changeFace stays with the starting of a clip, as it is today. That keeps the difference for such units to the turn itself.

For a unit with both motions, I want the sequence to be identical. The build block still adds both clips under their own names, sets Loop and plays motion_fw_name. Each switch still sets wrapMode, crossfades over 0.2 seconds, resets the time to 0, sets the speed to 1.0 and applies the default face before recording its state. Since these steps are the same for both motions apart from the name, one shared function can hold them, which also gives the null check for starting a clip a single home.

Some comments need to follow the behaviour. The file header ties the spin to footwork playing, and the note on eStepMotion says the value tracks the last started clip. Neither holds once the phase is recorded without a clip. The remark in setFootworkAction also promises a switch to the footwork clip, so it should mention the resting pose used when there is none.

A test should cover the four combinations of present and missing motions. In each one the model should reach its target and its angle should change over later updates with rotation on, and stay put with rotation off. With footwork only, that clip should be playing both during the run-in and at rest. With the run only, it should play during the run-in and nothing should play afterwards, including after a second setFootworkAction. A further setMoveAction from that rest should start the run clip again.

@@ -4,7 +4,8 @@
  * load has finished. It then builds the character under the "Character" object of "MyPage3dRoot",
  * hangs the weapons on their joints, narrows the character camera and queues a run-in action. In
  * Idle, the action state machine moves the model from an x offset toward modelTargetPos_ and then
- * switches it to the footwork clip. While footwork plays and rotationFlag is set, the model spins.
+ * switches it to the footwork phase. In that phase the model spins while rotationFlag is set, even
+ * for a unit that has no footwork clip. A missing clip never keeps the other one from playing.
  * release destroys the built objects, frees every registered resource id and restores the camera
  * viewport.
  */
@@ -33,7 +34,8 @@
 
 
 	/// <summary>
-	/// Tracks which clip was last started; the spin in update runs only while this is Ftwk.
+	/// Tracks which motion phase was last entered, whether or not the unit has a clip for it; the
+	/// spin in update runs only while this is Ftwk.
 	/// </summary>
 	public enum eStepMotion
 	{
@@ -257,19 +259,22 @@
 					setModelDir(0f);
 					setModelScale(new Vector3(scale, scale, scale));
 
-					// Clips are attached only when both motions were requested; otherwise
-					// modelAnimation_ stays null and the action code skips every motion change.
-					if (charaMotionResId_ != 0 && charaMotionMoveResId_ != 0) {
-						Animation anim = modelCharacter_.GetComponent<Animation>();
-						if (modelCharacter_.GetComponent<Animation>() != null) {
-							modelAnimation_ = anim;
-						} else {
+					// Each requested clip is attached on its own, so a unit with only one motion
+					// still plays that one. With neither, modelAnimation_ stays null and the
+					// motion changes only record their phase.
+					if (charaMotionResId_ != 0 || charaMotionMoveResId_ != 0) {
+						modelAnimation_ = modelCharacter_.GetComponent<Animation>();
+						if (modelAnimation_ == null) {
 							modelAnimation_ = modelCharacter_.AddComponent<Animation>();
 						}
-						modelAnimation_.AddClip(ResourceManager.getAnimationClip(charaMotionResId_), motion_fw_name);
-						modelAnimation_.AddClip(ResourceManager.getAnimationClip(charaMotionMoveResId_), motion_move_name);
+						if (charaMotionResId_ != 0) {
+							modelAnimation_.AddClip(ResourceManager.getAnimationClip(charaMotionResId_), motion_fw_name);
+						}
+						if (charaMotionMoveResId_ != 0) {
+							modelAnimation_.AddClip(ResourceManager.getAnimationClip(charaMotionMoveResId_), motion_move_name);
+						}
 						modelAnimation_.wrapMode = WrapMode.Loop;
-						modelAnimation_.Play(motion_fw_name);
+						modelAnimation_.Play((charaMotionResId_ != 0) ? motion_fw_name : motion_move_name);
 						Utility.setAnimationSpeed(modelAnimation_, 1.0f);
 
 						iStepMotion_ = eStepMotion.Ftwk;
@@ -352,9 +357,7 @@
 			{
 				case eAction.FootworkStart:
 					// 立ち止まる
-					if (modelAnimation_ != null) {
-						changeMotionFtwk();
-					}
+					changeMotionFtwk();
 					setModelPos(modelTargetPos_);
 					setModelDir(modelDir_);
 					action_ = eAction.Footwork;
@@ -369,9 +372,7 @@
 					modelPosVelocity_.Set((modelTargetPos_.x - modelPos_.x) / modelMoveTime_, 0f, 0f);
 					setModelPos(modelPos_);
 					setModelDir(modelDir_);
-					if (modelAnimation_ != null) {
-						changeMotionMove();
-					}
+					changeMotionMove();
 					action_ = eAction.Move;
 					break;
 				case eAction.Move:
@@ -537,25 +538,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Crossfades to an attached clip from its start. Does nothing when the unit has no animation.
+	/// </summary>
+	private void startMotionClip(string motionName)
+	{
+		if (modelAnimation_ == null) {
+			return;
+		}
+		modelAnimation_.wrapMode = WrapMode.Loop;
+		modelAnimation_.CrossFade(motionName, 0.2f);
+		modelAnimation_[motionName].time = 0f;
+		Utility.setAnimationSpeed(modelAnimation_, 1.0f);
+		changeFace(Common.GlobalWork.FaceType.Default);
+	}
+	/// <summary>
+	/// Rests the model on the first frame of the run clip, for units without a footwork clip.
+	/// </summary>
+	private void holdMotionMoveClip()
+	{
+		if (modelAnimation_ == null || charaMotionMoveResId_ == 0) {
+			return;
+		}
+		// An earlier Stop disables the state, so it is enabled again before sampling.
+		AnimationState state = modelAnimation_[motion_move_name];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = 0f;
+		modelAnimation_.Sample();
+		modelAnimation_.Stop();
+	}
 	// モーション切り替え（ウエイト）
 	private void changeMotionFtwk()
 	{
-		modelAnimation_.wrapMode = WrapMode.Loop;
-		modelAnimation_.CrossFade(motion_fw_name, 0.2f);
-		modelAnimation_[motion_fw_name].time = 0f;
-		Utility.setAnimationSpeed(modelAnimation_, 1.0f);
-		changeFace(Common.GlobalWork.FaceType.Default);
+		if (charaMotionResId_ != 0) {
+			startMotionClip(motion_fw_name);
+		} else {
+			holdMotionMoveClip();
+		}
+		// Recorded with or without a clip, because the spin in update depends on it.
 		iStepMotion_ = eStepMotion.Ftwk;
 	}
 	// モーション切り替え（フレームアウト移動）
 	private void changeMotionMove()
 	{
-		modelAnimation_.wrapMode = WrapMode.Loop;
-		modelAnimation_.CrossFade(motion_move_name, 0.2f);
-		modelAnimation_[motion_move_name].time = 0f;
-		Utility.setAnimationSpeed(modelAnimation_, 1.0f);
-		changeFace(Common.GlobalWork.FaceType.Default);
-		// Leaving Ftwk stops the spin in update while the run clip plays.
+		// Without a run clip, a footwork clip that is already playing simply continues.
+		if (charaMotionMoveResId_ != 0) {
+			startMotionClip(motion_move_name);
+		}
+		// Leaving Ftwk stops the spin in update during the run-in.
 		iStepMotion_ = eStepMotion.Move;
 	}
 
@@ -582,7 +613,7 @@
 	public void setFootworkAction()
 	{
 		// On the next Idle update, the model snaps to the target and switches to the footwork
-		// clip.
+		// clip, or to a still pose when the unit has none.
 		action_ = eAction.FootworkStart;
 	}
 	// アクション状態に更新する
